TokenizerHelper exists to split lists of numbers, yet it only hands out strings. Each caller converts the tokens itself and has to pass the culture a second time. When a token is not a number, the conversion error does not say where in the list it stands, so a typo in a long point list is hard to find.

Let callers read the current token, or the next required one, directly as a number in the tokenizer's own number format. A bad token should raise a FormatException giving the token, its position and the whole text. Reading without a current token should be an error, not zero. Existing string access must behave as before.

The class comment says that the tokenizer splits a list of numbers, but what it keeps for the caller is `currentToken`, a string. Turning that string into a number is left to whoever uses the class. Both the point collection and the property converter do this in the same way: they construct the tokenizer with a culture, then wrap each token in `Convert.ToDouble` with the same culture again.

This has two costs. The first is that the culture must be given twice, and the two must agree. The constructor uses the `NumberFormatInfo` only to choose `separator`, which is ';' when the decimal separator is ',' and ',' otherwise, and then drops it. If a caller splits with one culture and converts with another, nothing notices. With a null provider, `NumberFormatInfo.GetInstance` takes the current culture at construction, while a later conversion takes whatever is current at that time.

The second cost is the error. An empty token already gets a helpful message with its position and the whole text. A token such as "x" passes through the tokenizer without complaint, because splitting does not look at its content, and then fails in `Convert.ToDouble`. That call knows only the one string, so it cannot say where in the list the string stood. The tokenizer does know this, because `start` is at hand when the token is cut out, but that value is a local variable and is lost when the method returns.

So I want the tokenizer to do the reading. I keep the `NumberFormatInfo` in a field and remember `start` as `currentTokenStart` next to `currentToken`. `GetCurrentNumber` then parses the current token, and `NextNumberRequired` combines `NextTokenRequired` with it. These two mirror the pair of string members that the callers use today, so a loop over points can switch to them without changing its shape. The alternative is to expose only the token's position and let callers build the message, but then every caller would repeat the same try block and the culture would still be passed twice.

Take "1,2 x,4" with an English culture. The tokens are "1" at position 0, "2" at 2, "x" at 4 and "4" at 6. Today the caller gets "x" and `Convert.ToDouble` throws a `FormatException` that does not mention position 4 or the list. With `GetCurrentNumber` the exception is still a `FormatException`, but its message is "Token 'x' at position 4 of '1,2 x,4' is not a number." The position counts from zero, as in the existing message for empty tokens. For valid input the values are the same: "1,5;2" with a German culture gives the tokens "1,5" and "2", and both ways of reading give 1.5 and 2.

The number styles need care. `Convert.ToDouble` accepts `NumberStyles.Float` together with `NumberStyles.AllowThousands`, so I pass exactly these to `double.TryParse`. The consequence is that "1.5" under a German culture reads as 15, because '.' is the group separator there. Leaving out the thousands flag would reject that token, which is arguably nicer, but a caller that switched would then see some lists fail that load today. I prefer that the new members agree with the existing conversion.

Two edge cases differ from `Convert.ToDouble` on purpose. Before the first token and after the last one `currentToken` is null, and `Convert.ToDouble` turns a null string into 0, which would look like a real coordinate. `GetCurrentNumber` throws an `InvalidOperationException` instead, the type the tokenizer already uses for an empty token. The other case is a number too large for a double, such as "1e400". On runtimes where `TryParse` returns false for it, the result is the `FormatException` with the position rather than an `OverflowException`. On runtimes that return infinity, infinity comes back.

Nothing changes for code that stays with the string members. `separator` is computed from the same `NumberFormatInfo` by the same expression, and the token is still the same substring; the only extra work while splitting is one integer assignment. Whether and when the two callers move over is a separate step, and at that point it should be checked whether anything around them catches `OverflowException`.

A test should pin down the values and the complete message for the two lists above, including the position. It should also cover a bad first token at position 0, and a bad token after several blanks, so that the reported position is that of the token and not of the white space before it. Further cases are `GetCurrentNumber` before the first `NextToken` and after it has returned false, and `NextNumberRequired` at the end of the text, which must fail in the same way as `NextTokenRequired` does.

@@ -5,19 +5,22 @@
 {
     /// <summary>
     /// Splits a list of numbers such as "1,2 3.5,4" into its tokens: tokens are separated by white space and/or
-    /// one list separator (',' or, for cultures whose decimal separator is ',', ';').
+    /// one list separator (',' or, for cultures whose decimal separator is ',', ';'). A token can be taken as text or
+    /// read as a number in the number format the tokenizer was created with.
     /// </summary>
     internal class TokenizerHelper
     {
         private readonly string text;
+        private readonly NumberFormatInfo numberFormat;
         private readonly char separator;
         private int position;
         private string currentToken;
+        private int currentTokenStart;
 
         public TokenizerHelper(string text, IFormatProvider formatProvider)
         {
             this.text = text ?? string.Empty;
-            var numberFormat = NumberFormatInfo.GetInstance(formatProvider);
+            numberFormat = NumberFormatInfo.GetInstance(formatProvider);
             separator = numberFormat.NumberDecimalSeparator == "," ? ';' : ',';
         }
 
@@ -45,6 +48,7 @@
             }
 
             currentToken = text.Substring(start, position - start);
+            currentTokenStart = start;
 
             // One separator, with white space around it, ends the token.
             SkipWhiteSpace();
@@ -62,6 +66,34 @@
         }
 
         /// <summary>
+        /// Reads the current token as a number, in the number format that also determines the list separator.
+        /// A token that is not a number gives a FormatException that tells its position in the text.
+        /// </summary>
+        public double GetCurrentNumber()
+        {
+            if (currentToken == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No current token in '{0}'.", text));
+            }
+
+            // The same styles as Convert.ToDouble, so that a token has the same value either way.
+            const NumberStyles Styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            double number;
+            if (!double.TryParse(currentToken, Styles, numberFormat, out number))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Token '{0}' at position {1} of '{2}' is not a number.",
+                    currentToken,
+                    currentTokenStart,
+                    text));
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Moves to the next token, which must be there.
         /// </summary>
         public string NextTokenRequired()
@@ -74,6 +106,15 @@
             return currentToken;
         }
 
+        /// <summary>
+        /// Moves to the next token, which must be there, and reads it as a number.
+        /// </summary>
+        public double NextNumberRequired()
+        {
+            NextTokenRequired();
+            return GetCurrentNumber();
+        }
+
         private void SkipWhiteSpace()
         {
             while (position < text.Length && char.IsWhiteSpace(text[position]))
